Loading the family money input with a long value does far more string work than the result needs. SetValue takes the whole string apart field by field and glues it back together in groups of ten, and it parses a leading count that nothing uses, with an exception thrown and swallowed when that count is not numeric. GetValuePFD recopies its growing result for every row. Make both cheap, so that the cost grows in step with the length of the data. The rows built, their order, the separators' visibility and the returned strings must stay exactly as they are.

SetValue receives one semicolon-delimited string and needs contiguous pieces of it, each ten fields long. Today it copies everything after the first separator into a new string, splits that into an array with one string per field, and then rebuilds each group in vData by appending a field, then a ";", then the next field. Every append copies what vData already holds, so one group of ten costs nineteen concatenations. The text it ends up with already stood in the input, character for character, before any of this began.

The leading count is wasteful in a different way. It is cut out, passed to int.Parse and stored in vItemI, and nothing in SetValue reads vItemI afterwards; the comment there even says the rows come from the field count. When the count is not numeric, the method pays for a thrown and caught exception to produce a 0 that is ignored. Since the variable is local and the catch swallows every failure, dropping the parse cannot change a result. The position of the first separator is also searched for three times when once is enough.

Because the groups are contiguous, I can count fields in place and cut each group with a single Substring. vStart marks where the current group begins and vPos walks forward; a field closes at a ';' or at the end of the string. At the tenth close, the text from vStart up to vPos is the group, with separators between the fields and none after the tenth, which is the shape the sub view is given now. Then vStart moves past the separator and the counter resets.

Take "1;a;b;c;d;e;f;g;h;i;j;". Today the remainder splits into eleven fields, the last one empty. The first ten are rejoined into "a;b;c;d;e;f;g;h;i;j" and become a row, while the empty one leaves a lone ";" in vData and yields nothing. In the new loop vStart is 2, the tenth field closes at position 21, and Substring(2, 19) gives the same ten fields. vStart becomes 22, which is the string's length, so the end closes one empty field, the counter stops at 1 and no second row appears. With "x;" in front instead of "1;", the outcome is again the same single row, but without the exception.

The end of the string needs care. The loop has to run to vPos equal to vValue.Length, because a tenth field without a trailing ';' must still produce its row, and the length test has to come before the indexer so that the last step does not read out of range. I keep the string form of IndexOf for the first separator, so exactly the same inputs pass the check as before; a null value gives -1 and fails it just as it does now.

GetValuePFD has the same growth problem: each non-empty row copies the whole result so far, once for the ";" and once for the record, so the work rises roughly with the square of the row count. A StringBuilder removes that. Its Length takes over the test against "", and the count prefix goes in at the front once, after the loop. For rows giving "7;100;0;0", "" and "9;50;0;0", both the old and the new code return "2;7;100;0;0;9;50;0;0", and with only empty rows both return "".

I considered keeping the Split and using string.Join on slices of the array. That removes the repeated appends but still allocates a string for every field only to merge them again, so cutting from the source is both cheaper and shorter. Creating the row views themselves probably costs more than the string handling, but changing when rows enter the collection or the layout could alter what is observed during loading, so I leave that order alone.

Since vValue is no longer reassigned, the comment saying it is rewritten has to go, and the one about rejoining fields must describe cutting instead. The payment entry page passes a field's value to SetValue and reads vOutData, and neither needs to change. Tests should pin down exactly ten fields with and without a trailing ';', twenty fields, a short final group, a non-numeric count, null, and the joined output with an empty row in the middle.

@@ -7,6 +7,7 @@
  * GetValuePFD joins each row's allocation record behind a count.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
@@ -85,52 +86,39 @@
 
         public void SetValue(string vValue)
         {
-            // The untouched string is kept so GetValue can return it, since vValue is rewritten
-            // below.
+            // The string is kept as given so GetValue can return it.
             this.vInputValue = vValue;
 
-            int vItemI;
             slMainContainer.Children.Clear();
             itemCollection.Clear();
             lblElementPrompt.Text = ElementPrompt;
             // There must be at least one character before the first ';'. Otherwise no rows are
             // built and the separators keep their previous visibility.
-            if (vValue != null && vValue != null && (vValue.IndexOf(";") > 0))
+            int vStart = (vValue != null) ? vValue.IndexOf(";") : -1;
+            if (vStart > 0)
             {
-                try
+                // The leading count is skipped unread; the rows built below come from the field
+                // count, not from this number.
+                vStart++;
+                int i = 0;
+                // Fields are counted in place and cut out ten at a time, with ';' between them and
+                // none after the tenth, which is exactly the ten-field shape
+                // InputMoneyFamilyAFESubView.SetValue accepts. With "2;" followed by 20 fields, two
+                // rows are built. A final group shorter than ten, such as the empty field after a
+                // trailing ';', gets no row.
+                for (int vPos = vStart; vPos <= vValue.Length; vPos++)
                 {
-                    // A non-numeric leading count falls back to 0; the rows built below come from
-                    // the field count, not from this number.
-                    vItemI = int.Parse(vValue.Substring(0, vValue.IndexOf(";")));
-                }
-                catch
-                {
-                    vItemI = 0;
-                }
-
-                vValue = vValue.Substring(vValue.IndexOf(";") + 1);
-                var vArr = vValue.Split(';');
-                string vData = "";
-                int i = 0;
-                // Fields are rejoined ten at a time, with ';' between them and none after the
-                // tenth, which is exactly the ten-field shape InputMoneyFamilyAFESubView.SetValue
-                // accepts. With "2;" followed by 20 fields, two rows are built. A final group
-                // shorter than ten, such as the empty field after a trailing ';', gets no row.
-                foreach (string vName in vArr)
-                {
-                    vData += vName;
+                    // The end of the string closes the last field just as a ';' does.
+                    if (vPos < vValue.Length && vValue[vPos] != ';') continue;
                     i++;
-                    if (i < 10)
-                    {
-                        vData += ";"; continue;
-                    }
+                    if (i < 10) continue;
                     InputMoneyFamilyAFESubView inputItem = new InputMoneyFamilyAFESubView();
                     // The row is added before SetValue, so it is counted by HasValidationError
                     // even when its group fails to parse.
                     itemCollection.Add(inputItem);
-                    inputItem.SetValue(vData);
+                    inputItem.SetValue(vValue.Substring(vStart, vPos - vStart));
                     slMainContainer.Children.Add(inputItem);
-                    vData = ""; i = 0;
+                    vStart = vPos + 1; i = 0;
                 }
                 bvLine1.IsVisible = (itemCollection.Count > 1); bvLine2.IsVisible = bvLine1.IsVisible;
             }
@@ -164,7 +152,7 @@
         /// </summary>
         public string GetValuePFD()
         {
-            string vResult = "";
+            StringBuilder vResult = new StringBuilder();
             string vPFD = "";
             int vCountPFD = 0;
             for (int i = 0; i < itemCollection.Count; i++)
@@ -172,17 +160,17 @@
                 vPFD = itemCollection[i].GetValuePFD();
                 if (vPFD == "") continue;
                 vCountPFD++;
-                if (vResult != "")
+                if (vResult.Length > 0)
                 {
-                    vResult += ";";
+                    vResult.Append(';');
                 }
-                vResult += vPFD;
+                vResult.Append(vPFD);
             }
             if (vCountPFD > 0)
             {
-                vResult = vCountPFD.ToString() + ";" + vResult;
+                vResult.Insert(0, vCountPFD.ToString() + ";");
             }
-            return vResult;
+            return vResult.ToString();
         }
 
     }
